Hardware seen on a connection is lost from driver usage for the rest of the run if the store cannot take it at that moment. The connection already counts as reported, so later sightings are ignored. Closed intervals survive the same outage. Hardware should survive it too: keep it until the store takes it, with the time it was first seen, and try again whenever usage is flushed, drained or read for export. One refused entry must not hold back the others or fail a request. While any is waiting, the status view should say recording failed, with its own reason, and shutdown should trace what was never written.

The observation method builds a list of connections with a known driver and some visible model or interface, removes those whose key is already in driverUsageObserved, adds keys for the rest, and queues a closure that opens the store and calls ObserveHardwareAsync for each entry. The keys go in before the closure runs. That stops two racing calls from queuing the same write twice, but it also means the set says "on record" when nothing has been recorded yet.

The cause of the loss is that nothing undoes or repeats that promise. If OpenDriverUsageStoreAsync returns null, the closure returns and its entries go with it. If one ObserveHardwareAsync call throws, the entries after it in the loop are never tried. Either way the keys stay, so the next snapshot showing the same hardware is filtered out and the method returns early. Only a changed model or interface would be reported after that.

Take one connection with model "M200" and no interface, first seen at 10:00 while the store cannot be opened. Today the key is added, the closure finds a null store and ends. At 10:05 the store is back and the same connection is seen again; RemoveAll drops the entry, the count is 0, and nothing is written. With the new lines the entry is held at 10:00, the first pass leaves it held, and a flush at 10:05 writes it with the 10:00 time and removes it.

Intervals already have the right shape. They go into driverUsageHeld, the write copies that list, and each one leaves it only after its own append. I follow that pattern for hardware. The obvious alternative is to remove the key again when a write fails, so that the next sighting queues a new one. That depends on another snapshot arriving, which a cabinet with stable connections may not produce soon, and it would stamp the later time. Holding the write keeps both the entry and its moment.

What I hold is a small object with the connection id and a function that performs the store call with the captured organization, layout, entry and time. I copy the organization id to a local before the lock and use it in the filter as well, so the held functions capture values and do not keep the whole runtime snapshot alive through an outage. The time also moves above the lock, since the held write needs it when it is created.

I put no cap on the hardware list, unlike the one on intervals. An interval is owed again and again for as long as time passes, but a piece of hardware enters the hold only together with a new key in driverUsageObserved. The list can therefore never outgrow that set, which this runtime keeps anyway.

Failure handling has to differ from the interval write. That one lets an exception escape, which leaves its queued task faulted, and web requests wait for that task. Today a failed hardware write is hidden as soon as more work is queued behind it. If I retried hardware inside the flush and let it throw, a request that succeeds now would start to fail. So the hardware pass catches whatever is not owed to the stop token, notes it, and lets the intervals go on. Cancellation still propagates.

The pass also tries every held entry instead of stopping at the first refusal. With three held entries where the second is refused, the present loop writes the first, throws on the second and loses the third. Stopping at the failure with a shared list would be worse than today for later sightings, since one entry the store never accepts would block all of them. In the new pass the first and third are written and leave the list, and only the second waits. The price is one attempt per waiting entry on each pass, which I accept because there are probably few connections.

One consequence deserves a check. A connection might show model A, have it refused, then show model B, and get A written later with its earlier time. The time passed to the store is the honest one, but whether the store decides the current model by that time or by arrival still has to be checked.

The retry must be reachable from every path that settles the chain. FlushDriverUsageAsync leaves early when there is no recorder and again when Close throws, and neither exit queues a write today. Both now queue a hardware pass if something is held, and only then, so a runtime with nothing waiting queues nothing extra. The normal path and the drain write hardware first and intervals second. Reading every record for export queues the same retry before it waits, so the read includes hardware the store can take by then.

The status needs its own field for this. The interval write sets driverUsageRecordingReason to null once its copied intervals are written, so a hardware failure stored there would vanish while the hardware still waits. In the other direction, a hardware success must not erase a dropped-intervals reason. I keep a second reason, "driver_usage_hardware_waiting", and the status shows the existing reason first and this one when there is no other. RecordingWord then gives recording_failed without any change, and still recording_off when reporting is off.

The reason is set only when a pass fails, not whenever the list has something in it. An entry that arrives between the flush and the status read has its own pass queued and is not a failure, so it should not make the view flicker. The trace is written when the reason turns on and not on each retry, because a long outage with regular flushes would otherwise repeat the same line. The timer's loop calls the flush too, so a quiet runtime also retries.

At release the final flush makes one more attempt, since it passes through the same method. The hold lives in memory only, so whatever is still there is gone when the process ends. After the queued work and the timer have been awaited I count what remains and trace it once. Persisting the hold elsewhere would mean a second store for the moment the first is unavailable, which is more machinery than this needs.

Tests should pin these points: a store that cannot open at the first sighting receives the entry on a later flush with the first time; seeing the same hardware twice during the outage yields one write; a refused entry does not stop its neighbours or the intervals and does not fail the flush; the status reads recording_failed with the new reason until a pass writes everything it copied; and a flush without a recorder, as well as one whose Close throws, still retries.

@@ -1,10 +1,12 @@
 /*
  * Records driver usage for this runtime and sends it on. Hardware seen on connections and
  * intervals closed by the recorder are put into a single chain of queued work, so store writes
- * never run at the same time. Drains read sendable records per organization and upload them in
- * batches through the signed-in account. Status and export read the same store, and release closes
- * the chain and then the store. AdmitEpisodeAsync separately chooses the episode context a layout
- * runs with, from the cloud catalog, the package or the saved state.
+ * never run at the same time. Both are held in memory until the store has taken them, and every
+ * flush, drain and export read tries again what an earlier write left behind. Drains read sendable
+ * records per organization and upload them in batches through the signed-in account. Status and
+ * export read the same store, and release closes the chain and then the store. AdmitEpisodeAsync
+ * separately chooses the episode context a layout runs with, from the cloud catalog, the package
+ * or the saved state.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -31,7 +33,38 @@
 
 internal sealed partial class RuntimeProcessState : IAsyncDisposable
 {
-    /// <summary>Counts the hardware this runtime adopted or opened, for the month's report.</summary>
+    /// <summary>
+    /// Hardware seen on one connection that the store has not taken yet. A class and not a record,
+    /// so taking one out of the list can never match another that looks the same.
+    /// </summary>
+    private sealed class HeldDriverHardware(
+        string connection, Func<DriverUsageStore, CancellationToken, Task> write)
+    {
+        /// <summary>The connection the hardware was seen on, named in the trace.</summary>
+        internal string Connection { get; } = connection;
+
+        /// <summary>Writes the observation with the values and the time it was made with.</summary>
+        internal Func<DriverUsageStore, CancellationToken, Task> Write { get; } = write;
+    }
+
+    /// <summary>
+    /// Observed hardware waiting for the store, oldest first, under driverUsageGate. It needs no
+    /// cap: an entry is added only together with a new key in driverUsageObserved, so the list
+    /// never outgrows that set.
+    /// </summary>
+    private readonly List<HeldDriverHardware> driverUsageHardwareHeld = [];
+
+    /// <summary>
+    /// Set while hardware waits after a failed write, under driverUsageGate. It is kept apart from
+    /// driverUsageRecordingReason because a successful interval write clears that one.
+    /// </summary>
+    private string? driverUsageHardwareReason;
+
+    /// <summary>
+    /// Counts the hardware this runtime adopted or opened, for the month's report. What is seen is
+    /// held until the store has taken it, so a store that is away delays the record and does not
+    /// lose it.
+    /// </summary>
     private void ObserveDriverUsageRuntime(HardwareRuntimeSnapshot? runtime)
     {
         // Nothing is recorded without a snapshot or once the runtime is stopping.
@@ -48,38 +81,38 @@
                 observed.Add((connection.ConnectionId.ToString("D"), driver, model, iface));
         }
         if (observed.Count == 0) return;
+        // The time is taken now, not when a write succeeds, so neither a slow queue nor a store
+        // that is away shifts the observation.
+        var now = DriverUsageRecorder.Truncate(driverUsageClock.GetUtcNow());
+        // Copied to locals so the held writes keep this snapshot's values and not the snapshot.
+        var organizationId = runtime.OrganizationId;
+        var layoutId = runtime.LayoutId;
         // The key is organization, connection, model and interface, so a connection that later
         // shows a different model is reported again.
         lock (driverUsageGate)
         {
-            // A connection already on record reports nothing new.
+            // Hardware already on record, or held on its way there, reports nothing new.
             observed.RemoveAll(entry => driverUsageObserved.Contains(
-                (runtime.OrganizationId, entry.Connection, entry.Model, entry.Interface)));
+                (organizationId, entry.Connection, entry.Model, entry.Interface)));
             if (observed.Count == 0) return;
-            // Keys are added before the write is queued, so two calls racing on the same hardware
-            // queue only one write.
+            // The key and the held write are added together, so two calls racing on the same
+            // hardware hold it once, and no key stands for hardware that was given up.
             foreach (var entry in observed)
+            {
                 driverUsageObserved.Add(
-                    (runtime.OrganizationId, entry.Connection, entry.Model, entry.Interface));
-        }
-        // The time is taken now, not when the queued work runs, so a slow queue does not shift the
-        // observation.
-        var now = DriverUsageRecorder.Truncate(driverUsageClock.GetUtcNow());
-        // Copied to locals so the queued closure keeps this snapshot's values.
-        var organizationId = runtime.OrganizationId;
-        var layoutId = runtime.LayoutId;
-        EnqueueDriverUsage(async token =>
-        {
-            var store = await OpenDriverUsageStoreAsync(token).ConfigureAwait(false);
-            if (store is null) return;
-            foreach (var entry in observed)
-                await store.ObserveHardwareAsync(organizationId, layoutId, entry.Connection, entry.Driver,
-                    entry.Model, entry.Interface, now, token).ConfigureAwait(false);
-        });
-    }
-
-    /// <summary>
-    /// Closes the sample being written and writes the intervals a finished buffer owes.
+                    (organizationId, entry.Connection, entry.Model, entry.Interface));
+                driverUsageHardwareHeld.Add(new HeldDriverHardware(entry.Connection,
+                    async (store, token) => await store.ObserveHardwareAsync(
+                        organizationId, layoutId, entry.Connection, entry.Driver,
+                        entry.Model, entry.Interface, now, token).ConfigureAwait(false)));
+            }
+        }
+        EnqueueDriverUsage(WriteHeldHardwareAsync);
+    }
+
+    /// <summary>
+    /// Closes the sample being written and writes the intervals a finished buffer owes,
+    /// together with any observed hardware the store has not taken yet.
     /// Web requests call this before they read or answer, so a download already written to
     /// this moment reads exactly what the cabinet measured. The request waits only for
     /// records to reach the store, not for the cloud.
@@ -89,13 +122,23 @@
         DriverUsageRecorder? recorder;
         // The recorder is read under the gate, but Close runs outside it.
         lock (driverUsageGate) recorder = driverUsageRecorder;
-        // With no recorder there is nothing to close, and callers still wait for work already
-        // queued.
-        if (recorder is null) return DriverUsageSettledAsync();
+        // With no recorder there is nothing to close, but hardware may still be waiting, and
+        // callers wait for that retry and for work already queued.
+        if (recorder is null)
+        {
+            RetryHeldHardware();
+            return DriverUsageSettledAsync();
+        }
         ImmutableArray<DriverUsageInterval> closed;
         // A failing close sets the recording reason, so the status view shows recording_failed.
+        // It says nothing about hardware, which is retried all the same.
         try { closed = recorder.Close(final); }
-        catch (Exception error) { NoteDriverUsageFailure("driver_usage_interval_failed", error); return DriverUsageSettledAsync(); }
+        catch (Exception error)
+        {
+            NoteDriverUsageFailure("driver_usage_interval_failed", error);
+            RetryHeldHardware();
+            return DriverUsageSettledAsync();
+        }
         if (!closed.IsEmpty)
         {
             lock (driverUsageGate)
@@ -115,11 +158,86 @@
                 }
             }
         }
-        // Queued even when nothing closed, so intervals left by an earlier failed write are
-        // retried.
-        EnqueueDriverUsage(WriteHeldIntervalsAsync);
+        // Queued even when nothing closed, so hardware and intervals left by an earlier failed
+        // write are retried.
+        EnqueueDriverUsage(WriteHeldDriverUsageAsync);
         // The returned task is the chain tail, which includes the write just queued.
         return DriverUsageSettledAsync();
+    }
+
+    /// <summary>Queues another try for held hardware, and nothing when none is waiting.</summary>
+    private void RetryHeldHardware()
+    {
+        lock (driverUsageGate)
+            if (driverUsageHardwareHeld.Count == 0) return;
+        EnqueueDriverUsage(WriteHeldHardwareAsync);
+    }
+
+    /// <summary>Writes everything held for the store: hardware first, then intervals.</summary>
+    private async Task WriteHeldDriverUsageAsync(CancellationToken token)
+    {
+        // A hardware failure is noted and not thrown, so it never keeps the intervals back.
+        await WriteHeldHardwareAsync(token).ConfigureAwait(false);
+        await WriteHeldIntervalsAsync(token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tries every held piece of hardware once. Only the stop of this runtime ends the work with
+    /// an exception. Any other failure is kept as the hardware reason, because requests wait for
+    /// this work and must still be answered while the store is away.
+    /// </summary>
+    private async Task WriteHeldHardwareAsync(CancellationToken token)
+    {
+        HeldDriverHardware[] held;
+        // Copied so store calls run outside the lock. Hardware seen meanwhile has its own write
+        // queued.
+        lock (driverUsageGate) held = [.. driverUsageHardwareHeld];
+        if (held.Length == 0) return;
+        DriverUsageStore? store;
+        try { store = await OpenDriverUsageStoreAsync(token).ConfigureAwait(false); }
+        catch (Exception error) when (!token.IsCancellationRequested)
+        {
+            NoteHardwareWaiting($"{error.GetType().Name}: {RuntimeTrace.Bounded(error.Message)}");
+            return;
+        }
+        if (store is null)
+        {
+            NoteHardwareWaiting("the store is not open");
+            return;
+        }
+        string? refused = null;
+        foreach (var hardware in held)
+        {
+            try { await hardware.Write(store, token).ConfigureAwait(false); }
+            catch (Exception error) when (!token.IsCancellationRequested)
+            {
+                // The refused one stays held and the rest are still tried, so hardware the store
+                // never takes cannot block what was seen after it.
+                refused ??= $"connection {hardware.Connection}: {error.GetType().Name}: {RuntimeTrace.Bounded(error.Message)}";
+                continue;
+            }
+            // Each leaves the list only after its own write.
+            lock (driverUsageGate) driverUsageHardwareHeld.Remove(hardware);
+        }
+        if (refused is not null)
+        {
+            NoteHardwareWaiting(refused);
+            return;
+        }
+        // Cleared only after everything copied above was written.
+        lock (driverUsageGate) driverUsageHardwareReason = null;
+    }
+
+    private void NoteHardwareWaiting(string detail)
+    {
+        lock (driverUsageGate)
+        {
+            // Traced when the wait begins and not on each retry, so a long outage leaves one line.
+            var waiting = driverUsageHardwareReason is not null;
+            driverUsageHardwareReason = "driver_usage_hardware_waiting";
+            if (waiting) return;
+        }
+        RuntimeTrace.Write($"driver usage hardware waiting for the store: {detail}");
     }
 
     private async Task WriteHeldIntervalsAsync(CancellationToken token)
@@ -141,7 +259,8 @@
             // rest stay held.
             lock (driverUsageGate) driverUsageHeld.Remove(interval);
         }
-        // Cleared only after every copied interval was written.
+        // Cleared only after every copied interval was written. Waiting hardware has a reason of
+        // its own, which stays.
         lock (driverUsageGate) driverUsageRecordingReason = null;
     }
 
@@ -253,6 +372,15 @@
         : recordingReason is null ? "recording"
         : "recording_failed";
 
+    /// <summary>
+    /// The reason the status view shows: the recording reason when there is one, otherwise the
+    /// one for hardware still waiting after a failed write.
+    /// </summary>
+    private string? CurrentRecordingReason()
+    {
+        lock (driverUsageGate) return driverUsageRecordingReason ?? driverUsageHardwareReason;
+    }
+
     private void NoteDriverUsageFailure(string reason, Exception error)
     {
         // The reason is kept for the status view, and the trace keeps the exception type and a
@@ -265,9 +393,10 @@
     {
         // Removed first so a request arriving while this drain runs queues another.
         lock (driverUsageGate) driverUsageDrainsQueued.Remove(organizationId);
-        // Held intervals reach the store before sendable records are read, so the batch includes
-        // them. This step uses only the worker token, so stopping sends does not stop it.
-        await WriteHeldIntervalsAsync(worker).ConfigureAwait(false);
+        // Held hardware and intervals are written before sendable records are read, so the batch
+        // includes what the store takes now. This step uses only the worker token, so stopping
+        // sends does not stop it.
+        await WriteHeldDriverUsageAsync(worker).ConfigureAwait(false);
         // Reporting may have been turned off by StopDriverUsageSendsAsync after this drain was
         // queued.
         if (!reportDriverUsage) return;
@@ -327,10 +456,10 @@
     /// anything is missing.</summary>
     internal async Task<DriverUsageStatus> ReadDriverUsageStatusAsync(Guid? organizationId, CancellationToken token)
     {
-        // Flushing first makes the counts include the sample being written.
+        // Flushing first makes the counts include the sample being written, and retries waiting
+        // hardware before the reason is read.
         await FlushDriverUsageAsync().ConfigureAwait(false);
-        string? recordingReason;
-        lock (driverUsageGate) recordingReason = driverUsageRecordingReason;
+        var recordingReason = CurrentRecordingReason();
         var exportAvailable = driverUsageAirgapRecipient is not null;
         // Without an organization the status carries only the recording and export fields, with
         // zero counts.
@@ -339,7 +468,7 @@
                 null, 0, 0, 0, null, null, exportAvailable, driverUsageAirgapReason, [], null);
         var store = await OpenDriverUsageStoreAsync(token).ConfigureAwait(false);
         // Read again because the reason may change while the store opens.
-        lock (driverUsageGate) recordingReason = driverUsageRecordingReason;
+        recordingReason = CurrentRecordingReason();
         if (store is null)
             return new DriverUsageStatus(true, RecordingWord(recordingReason), recordingReason,
                 organization, 0, 0, 0, null, null, exportAvailable, driverUsageAirgapReason,
@@ -370,7 +499,9 @@
     /// <summary>Reads every record kept on this runtime.</summary>
     internal async Task<ImmutableArray<DriverUsageRecord>> ReadDriverUsageRecordsAsync()
     {
-        // Queued writes finish first, so the read includes them.
+        // Waiting hardware gets another try, and queued writes finish first, so the read includes
+        // all the store can take by now.
+        RetryHeldHardware();
         await DriverUsageSettledAsync().ConfigureAwait(false);
         var store = await OpenDriverUsageStoreAsync(CancellationToken.None).ConfigureAwait(false);
         return store is null ? [] : await store.ReadAllAsync().ConfigureAwait(false);
@@ -379,7 +510,7 @@
     private async Task StopDriverUsageSendsAsync()
     {
         // Cleared so new requests are not swallowed as duplicates, and drains still queued find
-        // reporting off and return after writing held intervals.
+        // reporting off and return after writing held hardware and intervals.
         lock (driverUsageGate) driverUsageDrainsQueued.Clear();
         reportDriverUsage = false;
         // Cancels uploads in progress, and failures from the chain while settling are only traced.
@@ -408,6 +539,11 @@
         driverUsageStop.Cancel();
         try { await work.ConfigureAwait(false); } catch (Exception) { }
         if (timer is not null) try { await timer.ConfigureAwait(false); } catch (Exception) { }
+        // The hold lives only in memory, so hardware the final write left behind ends here.
+        int unwritten;
+        lock (driverUsageGate) unwritten = driverUsageHardwareHeld.Count;
+        if (unwritten > 0)
+            RuntimeTrace.Write($"driver usage released with {unwritten} hardware observations the store never took");
         // Holding the open semaphore keeps an open in progress from racing with taking the store
         // out.
         await driverUsageOpen.WaitAsync().ConfigureAwait(false);
